Turning the WiFi off in the minigame does not reliably call off a connection attempt. During the opening pause, or in the last second before completion, switching off can still light the WiFi sprite, advance the task and close the game under a "Disconnected" status. Switching off and quickly on again leaves the old attempt running beside the new one, and the old off-blink can darken the light after reconnecting.

Switching off should end the attempt at any moment. Switching on should always start one fresh attempt that replaces the previous one. Wait lengths and status texts should stay as they are.

The connection attempt today is a coroutine, RunLights, that waits 3 seconds, then counts down Slider.Value times WaitDuration, then lights the sprite, waits one more second and, if it is a finishing run, calls NextStep and starts the close. The only thing that can stop it early is the WifiOff flag, and that flag is read in exactly one place, inside the countdown loop. The two fixed waits on either side never look at it.

That makes cancelling a matter of luck. If TurnOff arrives in the last second, nothing checks the flag again and the task advances anyway. If it arrives in the first 3 seconds, the flag is noticed only if the countdown loop runs at all, and it does not run when Slider.Value times WaitDuration is zero.

A second weakness comes from the flag being shared. TurnOn resets WifiOff to false, so an attempt that is still in its opening wait never learns that an off happened in between. The call that looks as if it should clean up, StopAllCoroutines, is made on MyNormTask, while RunLights is started on the minigame itself, so the old attempt survives and runs next to the new one.

The blink has the same trouble. TurnOff starts CoBlinkLight on the minigame, which shows LightOn, waits a second and then sets LightOff. The StopAllCoroutines call on the renderer does not reach it, because the blink does not live there. A TurnOn within that second sets the light on, and the leftover blink then puts it out.

Take Slider.Value 0 and WaitDuration 10, with TurnOn(true) at second 0 and TurnOff at second 1. Under the present lines the opening wait ends at second 3 with a timer of 0, the loop is skipped, the light goes on, and at second 4 NextStep runs and the 0.75 second close begins, all while the text reads "WiFi is Disconnected". Under the new lines the attempt is dropped at second 1, the light blinks until about second 2 and goes dark, and the task does not move.

Now take Slider.Value 0.5 and WaitDuration 10, with TurnOn(true) at 0, TurnOff at 1 and TurnOn(true) at 2. At present the first attempt is still alive, waits 3 plus 5 plus 1 seconds and advances the task at second 9, two seconds ahead of the attempt the player actually started, which is due at 11. With the new lines only the second attempt exists, so NextStep comes once, at about second 11.

The smallest repair would be more WifiOff checks after each wait. That fixes a plain off, but not the off and on sequence, because the flag is already false again when the old attempt looks at it. A run number captured by each coroutine would cover that, though every wait would then need its own check, and the blink would need the same treatment separately.

Keeping the handle of the started coroutine and stopping it is the other obvious route. I prefer not to lean on how StartCoroutine behaves with a managed enumerator here, and it would still leave two kinds of running work to track. Holding the attempt as plain state that Update advances is simpler: there is one phase, one timer and one finishing flag, so a second attempt cannot exist by construction.

So the attempt becomes a small set of phases: idle, warming up, waiting and settling. TickConnection counts the current phase down with Time.deltaTime and moves to the next one when it runs out. TurnOn sets the first phase, which overwrites whatever was in progress, and TurnOff sets the idle phase. The fixed 3 seconds and 1 second keep their values and get names. The slider is still read only when the opening wait ends, so moving it during those 3 seconds counts as it does now.

WifiOff is a public field, so other code may set it directly rather than go through TurnOff. I keep honouring it, and TickConnection checks it every frame in every active phase, before the timer is touched. That widens the present check from the countdown alone to the whole attempt, which is what switching off ought to mean. TurnOff still sets the flag and TurnOn still clears it.

For the blink, a list of lights and one shared timer are enough, since all lights that blink together use the same delay: 1 second from TurnOff, half a second for lights without a sprite after the wait. Both TurnOn and TurnOff empty the list first. If TurnOff comes at 0 and TurnOn(false) at 0.4 seconds, today the light goes dark at second 1 and stays so until the wait is over; with the list emptied it simply stays on.

Repeated calls to TurnOn change meaning slightly, and that is intended. Two calls without an off between them currently give two parallel attempts; now the later call restarts the wait and its argument alone decides whether the task advances. I set the phase to idle before calling NextStep, so completion can happen only once per attempt even if something inside that call reaches back into the minigame. Once the 0.75 second close has started, TurnOff does not undo it, just as now.

A few details of the move to Update matter. I run both ticks at the top of Update, ahead of the touchpad comparison, so a problem reading the touchpad does not stall the attempt. The blink ticks before the connection, so a blink started at the end of the wait is not shortened by that same frame. A zero slider wait takes one further frame to pass through, which nobody will notice. Disabling the component would pause the attempt, whereas a coroutine would continue; whether anything does that still has to be checked, but it seems unlikely. I leave the StopAllCoroutines calls on the task and the renderers alone, because other work there may depend on them, and I correct the comments that speak of RunLights.

A test should step time and pin down four things: TurnOff in each of the three active phases prevents NextStep, including with a slider at zero; off then on inside 3 seconds gives exactly one NextStep, timed from the second TurnOn; a TurnOn during the off-blink leaves the sprite at LightOn; and an undisturbed final attempt with the slider at 0.5 and WaitDuration 10 still finishes after about 9 seconds, while a non-final one never advances the task.

@@ -1,9 +1,9 @@
 /*
  * A minigame that plays a click each frame the comms touchpad's x position changes, and that can
  * set a status text and a WiFi light to connected, unstable or disconnected. Begin must run before
- * Update, because it finds the touchpad and records its starting x. TurnOn starts RunLights, which
- * waits, then may advance the task and close. TurnOff sets WifiOff, which RunLights checks each
- * frame so it stops early.
+ * Update, because it finds the touchpad and records its starting x. TurnOn starts a connection
+ * attempt, replacing any earlier one. Update advances it through its phases, after which it may
+ * advance the task and close. TurnOff, or setting WifiOff, ends the attempt in any phase.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,17 @@
 using TMPro;
 
 public class WifiGame : Minigame {
+	private enum ConnectPhase
+	{
+		Idle,
+		WarmingUp,
+		Waiting,
+		Settling
+	}
+
+	private const float WarmUpSeconds = 3f;
+	private const float SettleSeconds = 1f;
+
 	public static int WaitDuration;
 
 	[NonSerialized]
@@ -37,6 +48,16 @@
 	public TouchpadBehavior touchpad;
 	[NonSerialized]
 	public float initialSlider = 0f;
+
+	// The one connection attempt in progress, if any. phaseTimer holds the seconds left in the
+	// current phase.
+	private ConnectPhase connectPhase = ConnectPhase.Idle;
+	private float phaseTimer = 0f;
+	private bool finishing = false;
+
+	// Lights that go dark together when blinkTimer runs out.
+	private readonly List<SpriteRenderer> blinkingLights = new List<SpriteRenderer>();
+	private float blinkTimer = 0f;
 	
 	public Controller controller;
 	
@@ -44,7 +65,7 @@
 	{
 		base.Begin(task);
 		
-		// Lights holds one renderer, the WiFi sprite, which TurnOn and RunLights read as
+		// Lights holds one renderer, the WiFi sprite, which TurnOn and TickConnection read as
 		// Lights[0].
 		this.Lights = new SpriteRenderer[]
 		{
@@ -56,6 +77,10 @@
 
 	public void Update()
 	{
+		// The blink goes first, so one started by TickConnection keeps its full length.
+		this.TickBlink();
+		this.TickConnection();
+
 		// The exact float comparison means any change in x since the last frame gives one click.
 		if (initialSlider != touchpad.pos.x)
 		{
@@ -70,8 +95,8 @@
 	private void TurnOn(bool final)
 	{
 		this.WifiOff = false;
-		// This stops coroutines on the task object, not on this minigame, so a RunLights started
-		// here keeps running.
+		// This stops coroutines on the task object only. An earlier attempt of this minigame is
+		// replaced below.
 		this.MyNormTask.StopAllCoroutines();
 		if (final)
 		{
@@ -82,20 +107,25 @@
 			this.StatusText.text = "WiFi is Unstable";
 		}
 		this.Lights[0].sprite = this.LightOn;
-		this.StartCoroutine(this.RunLights(final));
+		// A blink left over from TurnOff would put the light out again.
+		this.blinkingLights.Clear();
+		this.finishing = final;
+		this.EnterPhase(ConnectPhase.WarmingUp, WarmUpSeconds);
 	}
 
 	private void TurnOff(bool instant = false)
 	{
 		this.MyNormTask.StopAllCoroutines();
 		this.WifiOff = true;
+		this.EnterPhase(ConnectPhase.Idle, 0f);
+		this.blinkingLights.Clear();
 		this.StatusText.text = "WiFi is Disconnected";
 		foreach (SpriteRenderer spriteRenderer in this.Lights)
 		{
 			if (!instant)
 			{
 				spriteRenderer.StopAllCoroutines();
-				this.StartCoroutine(this.CoBlinkLight(spriteRenderer, 1f));
+				this.StartBlink(spriteRenderer, 1f);
 			}
 			else
 			{
@@ -105,46 +135,85 @@
 	}
 
 	[HideFromIl2Cpp]
-	private IEnumerator RunLights(bool finishing)
-	{
-		yield return new WaitForSeconds(3f);
-		// For example, Slider.Value 0.5 and WaitDuration 10 give a 5-second wait after the fixed 3
-		// seconds.
-		float timer = Slider.Value * (float)WaitDuration;
-		while (timer > 0f)
-		{
-			yield return null;
-			timer -= Time.deltaTime;
-			if (this.WifiOff)
-			{
-				yield break;
-			}
-		}
-		this.Lights[0].sprite = this.LightOn;
-		foreach (SpriteRenderer s in this.Lights)
-		{
-			// Only renderers with no sprite blink, so Lights[0], which was just set, does not.
-			if (s.sprite == null)
-			{
-				this.StartCoroutine(this.CoBlinkLight(s, 0.5f));
-			}
-		}
-		yield return new WaitForSeconds(1f);
-		// Only a final TurnOn advances the task and closes the game after 0.75 seconds.
-		if (finishing)
-		{
-			this.MyNormTask.NextStep();
-			base.StartCoroutine(base.CoStartClose(0.75f));
-		}
-		yield break;
-	}
-
-	[HideFromIl2Cpp]
-	private IEnumerator CoBlinkLight(SpriteRenderer light, float delay)
+	private void EnterPhase(ConnectPhase phase, float seconds)
+	{
+		this.connectPhase = phase;
+		this.phaseTimer = seconds;
+	}
+
+	[HideFromIl2Cpp]
+	private void TickConnection()
+	{
+		if (this.connectPhase == ConnectPhase.Idle)
+		{
+			return;
+		}
+		// WifiOff is public, so it ends the attempt even when TurnOff was not called.
+		if (this.WifiOff)
+		{
+			this.EnterPhase(ConnectPhase.Idle, 0f);
+			return;
+		}
+		this.phaseTimer -= Time.deltaTime;
+		if (this.phaseTimer > 0f)
+		{
+			return;
+		}
+		switch (this.connectPhase)
+		{
+			case ConnectPhase.WarmingUp:
+				// For example, Slider.Value 0.5 and WaitDuration 10 give a 5-second wait after the
+				// fixed 3 seconds.
+				this.EnterPhase(ConnectPhase.Waiting, Slider.Value * (float)WaitDuration);
+				break;
+			case ConnectPhase.Waiting:
+				this.Lights[0].sprite = this.LightOn;
+				foreach (SpriteRenderer s in this.Lights)
+				{
+					// Only renderers with no sprite blink, so Lights[0], which was just set, does not.
+					if (s.sprite == null)
+					{
+						this.StartBlink(s, 0.5f);
+					}
+				}
+				this.EnterPhase(ConnectPhase.Settling, SettleSeconds);
+				break;
+			case ConnectPhase.Settling:
+				this.EnterPhase(ConnectPhase.Idle, 0f);
+				// Only a final TurnOn advances the task and closes the game after 0.75 seconds.
+				if (this.finishing)
+				{
+					this.MyNormTask.NextStep();
+					base.StartCoroutine(base.CoStartClose(0.75f));
+				}
+				break;
+		}
+	}
+
+	[HideFromIl2Cpp]
+	private void StartBlink(SpriteRenderer light, float delay)
 	{
 		light.sprite = this.LightOn;
-		yield return new WaitForSeconds(delay);
-		light.sprite = this.LightOff;
-		yield break;
+		this.blinkingLights.Add(light);
+		this.blinkTimer = delay;
+	}
+
+	[HideFromIl2Cpp]
+	private void TickBlink()
+	{
+		if (this.blinkingLights.Count == 0)
+		{
+			return;
+		}
+		this.blinkTimer -= Time.deltaTime;
+		if (this.blinkTimer > 0f)
+		{
+			return;
+		}
+		foreach (SpriteRenderer light in this.blinkingLights)
+		{
+			light.sprite = this.LightOff;
+		}
+		this.blinkingLights.Clear();
 	}
 }
